When a column's header cell is empty, the header transformation always names that column by its position, such as Column_2, even if the column already had a meaningful alias. That alias is lost from the output. Whoever creates the transformation should be able to choose that such columns keep their current alias. Unless they choose this, the resulting names must stay exactly as they are today.

The name of each output column is decided in one expression inside the loop. If headerColumns[index] is null or empty, the name is built from counter, which gives Column_ followed by the 1-based position. Otherwise the header text is used. The field at the same index already carries a ColumnAlias, but that expression never looks at it. A header row with a gap therefore turns a well-named column into a positional one, and the constructor takes only the context, so a caller has no means of asking for anything else.

Take three fields with aliases id, amount and comment, and a header row of "Id", an empty cell and "Note". The present lines give Id, Column_2 and Note. With the new choice switched on they give Id, amount and Note. With it left off, the second column is still Column_2, because the helper then falls through to the same interpolated string with the same position value.

I make this an optional constructor argument that defaults to false. The transformation factory builds the object from a context alone in more than one place, and those calls have to go on compiling and producing the same names. Replacing the positional name outright would be shorter, but it would silently rename columns for anyone whose later steps refer to Column_2. Putting the setting on the context would probably touch a type that serves other transformations too, while this question only concerns headers. The decision itself goes into a small private method, so the loop keeps one readable conditional and the fallback order is stated in one place.

A kept alias is not necessarily unique among the new names. If the first header is "amount" and the second cell is empty over a column whose alias is also amount, the second name clashes with the first. The helper's result is assigned to columnName before the ContainsKey check, so the kept alias gets a numeric suffix just as a repeated header does. One limit of that scheme remains: the suffixed name is not itself tested on that line, so an alias that already looks like "Sum(1)" can probably still meet a generated one. That is equally possible with literal headers today, and I leave the numbering alone because changing it would alter existing results. If the alias itself is null or empty, the position is used even with the option on, so a column never ends up nameless. Only truly empty headers count; a header made of spaces is still taken as text by this expression.

Tests should pin the example above with the option off and on, the clash between a kept alias and an earlier header, and an empty alias falling back to its position. One more case should have every header filled in and show that both settings give identical names. The alias is read at the moment the name is chosen, so it must still be the incoming one then; the loop probably overwrites it only after that, and the kept-alias test would confirm it.

@@ -14,8 +14,28 @@
     /// </summary>
     public sealed class HeaderTransformation : BaseTransformation
     {
-        public HeaderTransformation(TransformationContextWithKerberosFlow context) : base(context)
+        private readonly bool _keepAliasForEmptyHeaders;
+
+        /// <param name="context">Transformation context.</param>
+        /// <param name="keepAliasForEmptyHeaders">
+        /// When true, a column with an empty header keeps its current alias instead of being
+        /// named by its position.
+        /// </param>
+        public HeaderTransformation(TransformationContextWithKerberosFlow context,
+            bool keepAliasForEmptyHeaders = false) : base(context)
         {
+            _keepAliasForEmptyHeaders = keepAliasForEmptyHeaders;
+        }
+
+        // The position is also used when there is no alias to keep, so the name is never empty.
+        private string GetNameForEmptyHeader(string currentAlias, int position)
+        {
+            if (_keepAliasForEmptyHeaders && !string.IsNullOrEmpty(currentAlias))
+            {
+                return currentAlias;
+            }
+
+            return $"Column_{position}";
         }
 
         public override async Task<QueryBuilder> ApplyTransformationAsync(ReadOnlyQuery inputQuery,
@@ -47,9 +67,9 @@
             {
                 counter++;
                 // An empty header takes its 1-based position, so an empty third header becomes
-                // Column_3.
+                // Column_3, unless the transformation was asked to keep the current alias.
                 string columnName = string.IsNullOrEmpty(headerColumns[index])
-                    ? $"Column_{counter}"
+                    ? GetNameForEmptyHeader(context.Fields[index].ColumnAlias, counter)
                     : headerColumns[index];
                 // Headers "Sum", "Sum", "Sum" become "Sum", "Sum(1)" and "Sum(2)".
                 if (storedColumnsWithCounts.ContainsKey(columnName))
